Reading Account or BankFeedRule on a bank-feed rule link row calls the lazy loader on every access, even when the row already holds the entity its key points to, or when the key is 0 and there is nothing to fetch. Code that walks many link rows pays for this on each read. Such reads should be answered from the row itself. The loader should still be asked whenever the held entity and the key disagree, including a non-zero key with nothing held. The load invoker must keep running on every read, and returned entities must stay the same.

Both navigation getters start the same way. They hand the row and a navigation name to the lazy loader if there is one, then pass the field to the load invoker, then return the field. Nothing looks at the field or the key before the loader is called, so the hundredth read of Account costs the same trip into the loader as the first. The loader probably has its own record of what is loaded, but consulting it still means a call and a lookup by navigation name for an answer the row can usually give itself.

This matters because the row is a pure link between a rule and an account. Code that applies rules probably reads these two properties in loops, over every link of every rule, and more than once per link. The row has all it needs to decide cheaply: the held reference, and a plain int key beside it. Comparing two ints is about as little work as a getter can do.

The unlinked case is the less obvious one. The keys are non-nullable, so a row without an account carries 0 and not null. A loader that sees a null key can tell there is nothing to find, but 0 looks like an ordinary value, so the first read of an unlinked row probably turns into a query for an entity with id 0. The comment on the key fields already says what 0 means, so I can rely on that. The assumption is that no saved account or rule uses 0 as its id, which fits that comment but is worth confirming against the data.

The simplest shortcut would be to skip the loader whenever the field is not null. I don't want that, because AccountId can be assigned separately from Account, and a held account may then no longer match the key. Today the loader gets a say in that situation, and it should keep it. So I compare ids: the held entity's RealId, or 0 when nothing is held, against the key. If they are equal the row is settled and the loader is left alone. If they differ, the loader is called with the same arguments as now. That one comparison covers both the loaded and the unlinked case.

Take a row with AccountId 7 that already holds the account whose RealId is 7. At present each read calls the loader and then returns that account; with the comparison, 7 equals 7 and the account is returned without the call. Take a row with AccountId 0 and no account: at present the loader is called, afterwards 0 equals 0 and null goes straight to the invoker. With AccountId 7 and nothing held, 0 differs from 7, so the load happens exactly as before.

An unsaved account has RealId 0, and a row pointing at it normally has key 0 as well, so the two match and the held instance is returned, which is right because there is nothing in the store to fetch. If the account gets its id before the row's key catches up, the two differ for a while and the loader is asked, as it is now. A key pointing at a row that no longer exists keeps reaching the loader on every read; I accept that, since the row alone can't tell it from a load that hasn't happened yet.

The load invoker stays where it is and still runs after any load, so it receives the populated reference. PAccount and PBankFeedRule assign these properties to themselves or to null when links come and go, and those assignments are unaffected because only the getters change. One effect is visible from outside: a settled row no longer touches its loader, so a loader that objects to being used late, for instance after its context is gone, is probably not provoked by such a read.

A test should use a counting loader and a counting invoker. It should pin zero loader calls for a matching id and for key 0 with nothing held, one call per read for a non-zero key with nothing held and for a held entity whose id differs from the key, and one invoker call per read in all four. Both properties need the same cases, since each pairs its own field with its own key, and a crossed pair would be an easy mistake to miss.

@@ -38,6 +38,8 @@
 				private byte[] _ChangeCtr;
 				/// <summary>
 				/// Both keys are non-nullable, so an unlinked row holds 0 and never null.
+				/// The navigation getters compare these keys with the id of the held entity to
+				/// decide whether the lazy loader has anything to do.
 				/// </summary>
 				private int _BankFeedRuleId;
 				private int _AccountId;
@@ -135,8 +137,10 @@
 		{
 			get
 			{
-				// Load first so the invoker receives the populated reference.
-				_LazyLoader?.Load(this, "Account");
+				// Load first so the invoker receives the populated reference. The loader is left
+				// alone when the held account already matches AccountId, or when the row has
+				// neither an account nor a key.
+				LoadReference((IEntityServices)_Account, _AccountId, "Account");
 				_LoadInvoker?.Invoke(_Account);
 				return _Account;
 			}
@@ -178,7 +182,8 @@
 		{
 			get
 			{
-				_LazyLoader?.Load(this, "BankFeedRule");
+				// Same order and same check as Account, against BankFeedRuleId.
+				LoadReference((IEntityServices)_BankFeedRule, _BankFeedRuleId, "BankFeedRule");
 				_LoadInvoker?.Invoke(_BankFeedRule);
 				return _BankFeedRule;
 			}
@@ -229,6 +234,29 @@
 		/// Shared args with an empty property name, reused for every changing notification.
 		/// </summary>
 		static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Asks the lazy loader for a navigation only when the held entity and the foreign key
+		/// disagree. Rows are read in loops, so a settled row must not pay for a loader call.
+		/// </summary>
+		/// <param name="held">The entity currently held, or null.</param>
+		/// <param name="key">The foreign key that belongs to the navigation.</param>
+		/// <param name="navigationName">The navigation property to load.</param>
+		private void LoadReference(IEntityServices held, int key, string navigationName)
+		{
+			if (_LazyLoader == null)
+			{
+				return;
+			}
+
+			// Nothing held counts as id 0, which is also the key of an unlinked row. A key that
+			// was changed on its own no longer matches the held entity, so the loader decides.
+			int heldId = held == null ? default(int) : held.RealId;
+			if (heldId != key)
+			{
+				_LazyLoader.Load(this, navigationName);
+			}
+		}
         
         #region INotifyPropertyChanging Members
 
